A catch-all route is identified by its request type together with its authorization group. The two-key constructor and the set's filters already reflect that, but saving and deleting do not. Update decides between insert and update by looking only at the request type. So a route for a new group under a request type that already has a route is never inserted. Delete removes every route of the request type, not just this one. Changing the group or request type of a route that is already stored leaves the old row behind.

Saving and deleting should act on the exact request type and group pair. A way to clear all routes of a request type should remain. After a successful save or delete, the object should report whether the route is stored.

The class wraps one row of the catch-all authorization route table. The second constructor and the set class treat that row as keyed by the pair of request type and authorization group. The second constructor documents both of its parameters as "primary part of the key" and loads with a filter on both columns. The set class builds its WHERE from both ids, and CreateTable lists one line per row with the group name next to it. The write paths do not follow that key.

Update builds a throwaway clsAuthorizationRouteCatchAll from `(int)this.RequestType.Value` alone and asks it for IsPersisted. The one-argument constructor loads with "RequestTypeId=" plus the id, so IsPersisted is true whenever any row exists for that request type, whatever its group.

Take a table holding (request type 3, group 10). Someone builds a blank object, sets request type 3 and group 30, and calls Update. Today the check loads the row for request type 3, finds it, and calls db.AuthorisationRouteCatchAll.Update with a row carrying group 30. No row with that pair exists. The data layer probably updates by the row's key, so at best nothing is written and at worst x comes back null and the "shouldn't come here" ApplicationException fires. Either way the new route is never inserted.

Delete has the mirror problem. Its own comment says it removes every catch-all row for the request type, and the filter really is just "RequestTypeId=" plus the value. With rows (3, 10) and (3, 20), deleting the object that holds (3, 20) wipes both.

There is also no memory of where a loaded route lives. If a route is read as (3, 10) and its AuthorizationGroups setter is then given group 20, nothing remembers the old pair. A correct save would have to write (3, 20) and drop (3, 10), and the class cannot do that today.

I add two private fields recording the key the route was read or last saved under. Zero means not stored. Both constructors fill them when the load returns a row, and Update refreshes them after a save. Two small private getters read the current ids out of DataRow. They use the same Convert.IsDBNull guard the public properties already use and fall back to 0. A private static helper builds the "RequestTypeId=… AND AuthorizationGroupsId=…" filter, so loading, saving and deleting cannot drift apart. LoadDataRow(int, long) now goes through that helper, and it produces exactly the string it built by hand before.

Update now takes requestTypeId from `(int)this.RequestType.Value`, exactly as before. A route with no row still fails at the same point with the same kind of exception instead of quietly saving request type 0. It then asks the table directly, on the db it already holds, whether the exact pair exists. It calls Update if so and Insert if not. With the example above, the lookup is "RequestTypeId=3 AND AuthorizationGroupsId=30". It finds nothing, so Insert runs and the route is created next to (3, 10), which is left alone.

For a moved route, the stored pair is deleted only after the save under the new key has returned a row. I considered deleting the old pair first and then inserting. If the insert failed, that order would lose the route entirely. Saving first means a failure leaves the old route intact. The file never wraps work in a transaction, so the two steps stay separate calls on the same db, in the safer order.

If the target pair already exists when a route is moved onto it, the existing row is updated with this route's flags and the old pair is removed. That merges the two routes into the one key, the only consistent outcome when the pair is the key.

After a successful save the object records its new stored key and sets _IsPersisted to true. Today a freshly created object keeps whatever the constructor set, so a second Update on the same instance is judged afresh by the database lookup anyway. The flag now also tells the truth to anyone reading it.

Delete now removes a single route. If the route was read or saved, it deletes the stored pair, because that is the row actually in the table even when the setters have since changed the ids. Otherwise it deletes the pair it currently holds. `(int)RequestType.Value` is still evaluated first, so a route without a row fails exactly as before. With rows (3, 10) and (3, 20), deleting the object loaded as (3, 20) now sends "RequestTypeId=3 AND AuthorizationGroupsId=20" and leaves (3, 10) in place. Old code sent "RequestTypeId=3" and removed both. On success the stored key is forgotten and _IsPersisted becomes false. The failure branch keeps the same ApplicationException. I restructure the test as `if (Delete(where)) { … } else` so the existing error block serves as the else branch.

The old delete-everything behaviour is still legitimate for clearing a request type, so I keep it as a public static DeleteAllForRequestType(int). It uses the same filter, the same open, close and dispose pattern, and the same failure exception, named after the class because there is no instance. Callers that really want every group gone get it by name instead of by accident.

The one-argument constructor still picks the first row for a request type. I leave that lookup as it is and extend its comment. Update and Delete then act on the group of that row, because the stored key comes from it. The administration page loads that way, then updates or deletes. When a request type has a single route, which that page assumes, it sees no difference. When several exist, Delete now removes only the shown one. Saving a group not yet used for that request type now inserts a second route rather than trying to update a row that does not exist. The second constructor's group parameter becomes long to match LoadDataRow and the group ids. An int argument still converts implicitly, so existing source keeps compiling.

Tests should pin down four cases. Saving (3, 30) beside an existing (3, 10) leaves two rows. Loading (3, 10), switching to group 20 and saving leaves exactly (3, 20), with the other flags preserved. Delete on (3, 20) leaves (3, 10), while DeleteAllForRequestType(3) leaves nothing. IsPersisted reads true after Update and false after Delete. One more case matters: calling Update on an object with no row must still throw before anything is written.

@@ -16,7 +16,8 @@
 
     /// <summary>
     /// Fallback approval route for a request type: which authorization group approves, and whether
-    /// the manager or the chain above takes part.
+    /// the manager or the chain above takes part. A route is identified by its request type together
+    /// with its authorization group.
     /// </summary>
     private clsAuthorizationRouteCatchAllRow _DataRow;
 
@@ -46,6 +47,7 @@
       }
       set { 
               // Stored as Int16, so the request type code must fit in a short.
+              // Changing it on a stored route moves the route to the new key on the next Update.
               DataRow.RequestTypeId = (Int16)((int)value.Value);
                 
            }
@@ -61,6 +63,7 @@
         return null;
       }
       set { 
+              // Changing it on a stored route moves the route to the new key on the next Update.
               DataRow.AuthorizationGroupsId = value.Id;
                 
            }
@@ -116,6 +119,79 @@
 
 
     /// <summary>
+    /// Request type of the key the route was read or last saved under; 0 while it is not stored.
+    /// </summary>
+    private int _StoredRequestTypeId = 0;
+
+    /// <summary>
+    /// Authorization group of the key the route was read or last saved under; 0 while it is not stored.
+    /// </summary>
+    private long _StoredAuthorizationGroupsId = 0;
+
+    /// <summary>
+    /// Request type id held in the row, 0 when there is none
+    /// </summary>
+    private int CurrentRequestTypeId
+    {
+      get {
+        if (DataRow != null && ! Convert.IsDBNull(DataRow.RequestTypeId))
+        {
+          return Convert.ToInt32(DataRow.RequestTypeId);
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// Authorization group id held in the row, 0 when there is none
+    /// </summary>
+    private long CurrentAuthorizationGroupsId
+    {
+      get {
+        if (DataRow != null && ! Convert.IsDBNull(DataRow.AuthorizationGroupsId))
+        {
+          return Convert.ToInt64(DataRow.AuthorizationGroupsId);
+        }
+        return 0;
+      }
+    }
+
+    /// <summary>
+    /// True when the route has been read from or saved to the database under a known key
+    /// </summary>
+    private bool HasStoredKey
+    {
+      get { return _StoredRequestTypeId != 0; }
+    }
+
+    /// <summary>
+    /// Records the key currently held in the row as the key stored in the database
+    /// </summary>
+    private void RememberStoredKey()
+    {
+      _StoredRequestTypeId = CurrentRequestTypeId;
+      _StoredAuthorizationGroupsId = CurrentAuthorizationGroupsId;
+    }
+
+    /// <summary>
+    /// Forgets the stored key once the route no longer exists in the database
+    /// </summary>
+    private void ForgetStoredKey()
+    {
+      _StoredRequestTypeId = 0;
+      _StoredAuthorizationGroupsId = 0;
+    }
+
+    /// <summary>
+    /// Builds the filter matching exactly one route: its request type and its authorization group
+    /// </summary>
+    private static string GetKeyWhere(int InRequestTypeId, long InAuthorizationGroupsId)
+    {
+      return "RequestTypeId=" + InRequestTypeId + " AND AuthorizationGroupsId=" + InAuthorizationGroupsId;
+    }
+
+
+    /// <summary>
     /// Reads the record for the request type
     /// </summary>
     private clsAuthorizationRouteCatchAllRow LoadDataRow(int InRequestTypeId)
@@ -145,7 +221,7 @@
 
       try
       {
-        return db.AuthorisationRouteCatchAll.GetRow("RequestTypeId=" + InRequestTypeId + " AND AuthorizationGroupsId=" + InAuthorizationGroupsId);
+        return db.AuthorisationRouteCatchAll.GetRow(GetKeyWhere(InRequestTypeId, InAuthorizationGroupsId));
       }
       finally
       {
@@ -183,12 +259,15 @@
       // Create the connection
       try {
             // Looks up by request type alone, so the first row returned is used even when several
-            // groups share the type.
+            // groups share the type. Update and Delete then act on that row's group.
             _DataRow = LoadDataRow(InRequestTypeId);
         //Check if this record exists
             if (_DataRow == null) {
               _IsPersisted = false;  // we need a create! method to save this for the first time
           }
+            else {
+              RememberStoredKey();
+          }
         }
         catch (Exception err) {
           throw(err);
@@ -202,7 +281,7 @@
     /// </summary>
     /// <param name="InRequestTypeId">primary part of the key</param>
     /// <param name="InAuthorizationGroupsId">primary part of the key</param>
-    public clsAuthorizationRouteCatchAll(int InRequestTypeId, int InAuthorizationGroupsId)
+    public clsAuthorizationRouteCatchAll(int InRequestTypeId, long InAuthorizationGroupsId)
     {
       
       // Create the connection
@@ -214,6 +293,9 @@
               // supplied through the default constructor.
               _IsPersisted = false;  // we need a create! method to save this for the first time
           }
+            else {
+              RememberStoredKey();
+          }
         }
       catch (Exception err) {
           throw(err);
@@ -234,16 +316,31 @@
       try
       {
         clsAuthorizationRouteCatchAllRow x; 
+        // The route is identified by request type and authorization group together, so the
+        // insert-or-update decision looks for that exact pair rather than the request type alone.
+        int requestTypeId = (int)this.RequestType.Value;
+        long authorizationGroupsId = CurrentAuthorizationGroupsId;
+        bool keyChanged = HasStoredKey &&
+          (_StoredRequestTypeId != requestTypeId || _StoredAuthorizationGroupsId != authorizationGroupsId);
         //The method returns the new record after it is saved
-        clsAuthorizationRouteCatchAll Obj = 
-            new clsAuthorizationRouteCatchAll((int)this.RequestType.Value);
-        if (Obj.IsPersisted)
+        if (db.AuthorisationRouteCatchAll.GetRow(GetKeyWhere(requestTypeId, authorizationGroupsId)) != null)
         {
           x = db.AuthorisationRouteCatchAll.Update(this.DataRow);
         }
         else
         {
           x = db.AuthorisationRouteCatchAll.Insert(this.DataRow);
+        }
+
+        // The route was moved to another request type or group: once it is saved under the new
+        // key, remove it from the key it was stored under so no stale copy is left behind.
+        if (keyChanged && x != null)
+        {
+          if(!(db.AuthorisationRouteCatchAll.Delete(GetKeyWhere(_StoredRequestTypeId, _StoredAuthorizationGroupsId))))
+          {
+            //shouldn't come here as an exception will be thrown on an error
+            throw new ApplicationException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+          }
         }
   
         
@@ -254,6 +351,8 @@
         }
         
         this.DataRow = x;// store it 
+        RememberStoredKey();
+        _IsPersisted = true;
         
       }
       catch (Exception err) 
@@ -271,7 +370,33 @@
     }  
 
     /// <summary>
-    /// Delete the record
+    /// Delete every catch-all route of a request type, whatever its authorization group
+    /// </summary>
+    /// <param name="InRequestTypeId">request type whose routes are removed</param>
+    public static void DeleteAllForRequestType(int InRequestTypeId)
+    {
+      clsBaseDB db = new clsBaseDB();
+
+      try
+      {
+        if(!(db.AuthorisationRouteCatchAll.Delete("RequestTypeId=" + InRequestTypeId)))
+        {
+          //shouldn't come here as an exception will be thrown on an error
+          throw new ApplicationException(typeof(clsAuthorizationRouteCatchAll).Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+        }
+      }
+      finally
+      {
+        if (db != null)
+        {
+          db.Close();
+          db.Dispose();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Delete this route only: the request type and authorization group pair it is stored under
     /// </summary>
 
     public void Delete()
@@ -281,8 +406,18 @@
       try 
       { 
         
-        // Deletes every catch-all row for this request type, whatever its authorization group.
-        if(!(db.AuthorisationRouteCatchAll.Delete("RequestTypeId=" + (int)RequestType.Value)))
+        // Deletes only this route: the pair it was stored under, or the pair it holds when it was
+        // never read or saved. Use DeleteAllForRequestType to clear every group of a request type.
+        int requestTypeId = (int)RequestType.Value;
+        string where = HasStoredKey
+          ? GetKeyWhere(_StoredRequestTypeId, _StoredAuthorizationGroupsId)
+          : GetKeyWhere(requestTypeId, CurrentAuthorizationGroupsId);
+        if(db.AuthorisationRouteCatchAll.Delete(where))
+        {
+          ForgetStoredKey();
+          _IsPersisted = false;
+        }
+        else
         {
           //shouldn't come here as an exception will be thrown on an error
           throw new ApplicationException(GetType().Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name);
